Loading a saved charge pump block is fragile. If the saved information has no label, loading throws after the tolerance has already been applied, so the block is left half restored. Saving twice into the same element leaves two labels, and loading then returns the older one.

A missing label should leave the block's current label alone, as a missing tolerance already does. Saving should leave exactly one label, and information that already holds several should load the most recent. Only the block's own label should count, not one nested deeper. Listeners notified during loading should see both restored values. The saved format must not change.

The block saves two values of its own, and the two are treated differently in both directions. The tolerance is written with `SetAttributeValue`, which replaces any attribute of that name. The label is written with `info.Add`, which always appends another child element. On the way back, the tolerance is read with a fallback to the current value, while the label is read with `Descendants("Label").First()`, which has no fallback at all.

The first consequence is a failure on load. `First()` throws an `InvalidOperationException` when the sequence is empty, so information without a `Label` element cannot be loaded. The assignment to `Tolerance` comes before that read, so the new tolerance is already in place when the exception leaves the method. The caller gets an error and a block that is half old and half new.

Take an element with `Tolerance="5"` and no children, loaded into a block whose tolerance is 0 and whose label is "Pump A". Under the present lines the tolerance becomes 5 and then the label read throws. Under the new lines the tolerance becomes 5, the label stays "Pump A", and loading completes. The same rule that covers an absent tolerance then covers an absent label too.

The second consequence is quieter. Suppose the block is saved with the label "Pump A", renamed to "Pump B", and saved again into the same `XElement`. The attribute is overwritten, but the element now has two `Label` children, "Pump A" followed by "Pump B". Loading takes the first one, so the rename is lost while the newer tolerance is kept. Whether the surrounding program ever reuses an element this way still has to be checked, but the method accepts any `XElement`, and one half of it already copes with reuse.

For saving, I remove the direct `Label` children before adding the new one. `SetElementValue` looks like the natural counterpart to `SetAttributeValue`, and I considered it. It has two drawbacks here: it updates only the first matching child, so surplus labels from an earlier save would survive, and it deletes the element when the value is null. The present code writes an empty `Label` element for a null label, and removing and then adding preserves that.

Removing and adding also keeps the shape of the saved data. After a single save into a fresh element, the result is the same as today: a `Tolerance` attribute and one `Label` child appended at the end. Nothing that reads the saved form has to learn anything new, and information saved earlier with one label loads with the same result.

For loading, correcting the save side alone is not enough, because information with two labels may already exist. Since `Add` appends, the last `Label` child is the one from the latest save, so I read the last one instead of the first. In the example above, an existing element holding "Pump A" and "Pump B" loads as "Pump B". With only one label, first and last are the same element.

I also narrow the search from `Descendants` to `Elements`. Saving places the label directly under `info`, next to the attribute that loading reads from that same element. `Descendants` goes through every level, so an unrelated nested element called `Label` could be taken for this block's label. With the fallback in place that would matter more, because a missing label should mean keeping the current one and not borrowing a nested one.

An empty label needs care. An empty `Label` element is present, and its `Value` is an empty string, so it should be restored as an empty string. For that reason the fallback depends on whether the element exists, not on whether its text is empty. Someone who deliberately clears the label gets the cleared label back.

The remaining issue is the order in which the values are applied. Assigning `Tolerance` goes through its setter, which recalculates and notifies listeners before the label has been touched. A listener that reacts to the tolerance at that moment can see the new tolerance beside the old label, and if the recalculation throws, the label is never restored. I therefore read both values first, store both in their fields, then recalculate once and raise the notifications.

Swapping the two assignments would be shorter, but it only reverses the problem: a listener reacting to the label would then see the old tolerance. Storing both fields first avoids that in either direction. I keep the notifications in the order `Tolerance`, then `Label`, and the recalculation still happens before both, so the tolerance error is up to date when listeners run.

Bypassing the setter must not bypass its rule that only the magnitude is kept. A saved tolerance of -5 has to load as 5, as it does now. I move the `Math.Abs` assignment into a small method used by both the setter and the restore path, so the rule lives in one place. Setting `Tolerance` from elsewhere behaves as before. The names "Tolerance" and "Label" in the saved data also become constants, so that saving and loading cannot drift apart.

The visible class members and the constructor keep their signatures, which matters because the installer registers `ChargePumpBlock` as a transient implementation of `Block`. Each resolved block is therefore a separate instance, and falling back to the current label means that instance's own label, never one shared between blocks. The exception for a missing label disappears; I doubt that anything relies on catching it, but a quick search for such a handler is worthwhile.

Tests should cover loading without a label, without a tolerance, and with neither, checking that each absent value is left alone. They should save twice into one element with a rename in between and expect a single `Label` child with the newer text. An element prepared with two labels should load the last, a label found only at a deeper level should be ignored, and an empty label should survive a save and load. A listener attached during loading should read both restored values from its first notification, and a saved -5 should arrive as 5.

@@ -13,8 +13,27 @@
 	/// Clock block that passes on the magnitude of the input frequency and flags a validation error
 	/// when that output is above the tolerance.
 	/// </summary>
+	/// <remarks>
+	/// The tolerance is saved as an attribute of the block information and the label as a direct
+	/// child element. Either may be absent when loading, in which case the block keeps the value
+	/// it already has.
+	/// </remarks>
 	public class ChargePumpBlock : Block
 	{
+		#region Private constants
+
+		/// <summary>
+		/// The name of the attribute which holds the tolerance in the saved block information.
+		/// </summary>
+		private const string ToleranceAttributeName = "Tolerance";
+
+		/// <summary>
+		/// The name of the child element which holds the label in the saved block information.
+		/// </summary>
+		private const string LabelElementName = "Label";
+
+		#endregion
+
 		#region Private fields
 
 		private readonly BlockProperty<int> operationModeProperty;
@@ -168,9 +187,7 @@
 			get { return tolerance; }
 			set
 			{
-				// Only the magnitude is kept, so setting -5 stores 5 and the tolerance is never
-				// negative.
-				tolerance = Math.Abs(value);
+				StoreTolerance(value);
 
 				// Outputs are recalculated before the change notification, so the tolerance error
 				// has already been updated by the time listeners react.
@@ -178,6 +195,69 @@
 
 				OnPropertyChanged("Tolerance");
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Stores the magnitude of a tolerance without recalculating or notifying listeners.
+		/// </summary>
+		/// <param name="value">The tolerance to store.</param>
+		private void StoreTolerance(decimal value)
+		{
+			// Only the magnitude is kept, so storing -5 keeps 5 and the tolerance is never
+			// negative.
+			tolerance = Math.Abs(value);
+		}
+
+		/// <summary>
+		/// Applies a loaded tolerance and label together.
+		/// </summary>
+		/// <param name="loadedTolerance">The tolerance to apply.</param>
+		/// <param name="loadedLabel">The label to apply.</param>
+		private void RestoreSettings(decimal loadedTolerance, string loadedLabel)
+		{
+			// Both values are stored before anything reacts to them, so no listener sees the new
+			// tolerance next to the old label.
+			StoreTolerance(loadedTolerance);
+			label = loadedLabel;
+
+			// As in the Tolerance setter, the tolerance error is updated before listeners react.
+			CalculateOutputs();
+
+			OnPropertyChanged("Tolerance");
+			OnPropertyChanged("Label");
+		}
+
+		/// <summary>
+		/// Reads the label from the saved block information.
+		/// </summary>
+		/// <param name="info">The saved block information.</param>
+		/// <param name="fallback">The label to use when none was saved.</param>
+		/// <returns>The most recently saved label, or the fallback when there is none.</returns>
+		private static string ReadLabel(XElement info, string fallback)
+		{
+			// Only direct children belong to this block. Labels are appended when saving, so if
+			// there are several, the last one is the newest.
+			XElement labelElement = info.Elements(LabelElementName).LastOrDefault();
+
+			// An empty element is a label that was saved empty, which is not the same as no label.
+			return labelElement != null ? labelElement.Value : fallback;
+		}
+
+		/// <summary>
+		/// Writes the label to the block information, replacing any label saved there before.
+		/// </summary>
+		/// <param name="info">The block information to write to.</param>
+		/// <param name="value">The label to write.</param>
+		private static void WriteLabel(XElement info, string value)
+		{
+			// Every earlier label is removed, so saving repeatedly into the same element leaves
+			// exactly one.
+			info.Elements(LabelElementName).Remove();
+			info.Add(new XElement(LabelElementName, value));
 		}
 
 		#endregion
@@ -219,8 +299,9 @@
 			{
 				// The tolerance is stored as an attribute while the label is stored as a child
 				// element, and loading must read each from the same place.
-				info.SetAttributeValue("Tolerance", Tolerance);
-				info.Add(new XElement("Label", Label));
+				// Both replace what an earlier save left in the same element.
+				info.SetAttributeValue(ToleranceAttributeName, Tolerance);
+				WriteLabel(info, Label);
 			}
 		}
 
@@ -231,11 +312,14 @@
 		{
 			if (info != null)
 			{
-				// The current tolerance is used as the fallback when the attribute is absent, and
-				// assigning it goes through the setter, so outputs and validation are recalculated
-				// while the block is loading.
-				Tolerance = info.AttributeValue("Tolerance", Tolerance);
-				Label = info.Descendants("Label").First().Value;
+				// The current values are used as the fallback when the attribute or the element is
+				// absent. Both are read before either is applied, so a failed read leaves the block
+				// as it was.
+				decimal loadedTolerance = info.AttributeValue(ToleranceAttributeName, Tolerance);
+				string loadedLabel = ReadLabel(info, Label);
+
+				// Outputs and validation are recalculated here, while the block is loading.
+				RestoreSettings(loadedTolerance, loadedLabel);
 			}
 		}
 
